A delay interaction is meant to run for its full configured number of seconds, but it can end too soon. If its last open aggregate finishes before the delay has passed, the interaction ends at that moment. If a run is terminated and started again, or started again while still running, the timed end from the earlier start can cut the new run short.

The ended event should never come before the delay has passed, counted from the latest start. An aggregate that finishes after the delay should still end the interaction at once, and termination should still raise no ended event.

This component promises a minimum duration: a start begins the run, a timed call checks for the end after interactionEndDelay seconds, and aggregates can only push that end later. The summary on the field says as much, since with the default 5 a start at time t is checked for ending at about t + 5. Two paths break that promise, and both come from how InteractionEnded is reached.

The first path is OnAggregateEnd, which calls InteractionEnded directly. That method raises the end whenever the aggregates are complete and isRunning is true, and neither condition says anything about time. The call is meant for the case where the timer has already fired and found an aggregate still open, but nothing distinguishes that case from an aggregate finishing early. Take a start at 0 with a delay of 5 and a single aggregate that ends at 2. Today the aggregates are complete at 2, the flag is set, and the interaction ends at 2. The timer at 5 then finds the flag cleared and does nothing.

The second path is a leftover timer. OnTerminationRequisiteEnd goes through CloseDownInteraction, which clears isRunning and leaves the scheduled call pending. That is harmless as long as nothing starts again, because the running check stops the late call. With a start at 0, a termination at 1 and a new start at 3, however, the flag is true again when the first timer fires at 5. If the aggregates are complete, the second run ends after two seconds instead of five, and its own timer at 8 finds nothing left to do.

StartInteraction has the same weakness if it is entered while a run is already in progress, because every call adds another Invoke beside any pending one. Whether the trigger check in front of it lets that happen still has to be confirmed, but this method should not depend on it. The field describes seconds from a start, so the sensible reading is that the latest start sets the clock. I therefore cancel any pending call before scheduling the new one, which leaves each start with exactly one timer.

For the aggregate path I want to know whether the delay is still running, and Unity already holds that answer: IsInvoking reports whether the named call is pending. OnAggregateEnd can return while it is, because the timed call performs the same aggregate check when it fires. In the first example the notification at 2 is ignored and the timer ends the interaction at 5. If the aggregate finishes at 7 instead, the timer at 5 finds it open, no call is pending any more, and the notification at 7 ends the interaction at 7, just as it does today.

The alternative is a boolean recording that the delay has elapsed, set by the timer and reset on each start. I prefer not to add it. It would be a second piece of state to keep in step with the scheduler, and isRunning is a serialized field, so a component can be marked as running without a timer ever having been scheduled in the current session. With a boolean that defaults to false, such a component would ignore its aggregate's end for good. Asking about the pending call lets it finish as it does now.

Closing a run should also cancel its timer. The cancel at the next start would already protect a later run, but a timer belongs to the run that scheduled it, and leaving it alive after a termination only makes it depend on the flag check. Putting the cancel in CloseDownInteraction covers both the normal end and the termination. On the normal end the call has usually just fired, so there is nothing pending to remove. The cancel also happens before the ended event is raised, so a listener that starts the interaction again from that event keeps its new timer.

Scheduling, cancelling and querying all find the method by name, so the string would appear four times. A typo in one of them would compile and quietly bring one of these faults back. I keep the name in a single private constant beside the running flag and move the warning about renaming there. The method itself stays InteractionEnded, and so does the type name, which matters because tests look the type up by its full name as a string.

Several comments need to follow the behaviour. The header says a termination only clears the flag, the running check gives a termination before the timer as its example, and the termination handler says a pending call stops at that check. None of these holds once the timer is cancelled. The running check itself stays, since an aggregate may still report its end after this interaction has finished or been terminated.

Tests should pin down the order of events with a short delay. An aggregate that ends early must produce no ended event until the delay passes, and then exactly one. An aggregate that ends late must finish the interaction immediately. A run that is terminated and restarted must last its full delay from the second start, and a termination alone must never raise the ended event.

@@ -2,9 +2,11 @@
  * Keeps an interaction running for a set number of seconds. A start hook whose trigger matches
  * startOn begins the interaction, schedules InteractionEnded after interactionEndDelay and raises
  * OnInteractionStarted. When that timed call fires, the end is raised only if the wrapper's
- * aggregates are complete and the interaction is still running. Otherwise a later OnAggregateEnd
- * gives it another chance to finish. A termination requisite ending only clears the running flag
- * and does not raise the ended event.
+ * aggregates are complete and the interaction is still running. If an aggregate is still open at
+ * that point, a later OnAggregateEnd gives it another chance to finish. An aggregate that ends
+ * before the delay has passed does not end the interaction early. Every start replaces a timed
+ * call left pending by an earlier one. A termination requisite ending clears the running flag and
+ * cancels the timed call, and does not raise the ended event.
  */
 using UnityEngine;
 using UnityEngine.Timeline;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Seconds from a start to the scheduled end check. With the default 5, a start at time t
-        /// is checked for ending at about t + 5.
+        /// is checked for ending at about t + 5. The ended event is not raised before that check,
+        /// and starting again counts the delay from the new start.
         /// </summary>
         [SerializeField] private float interactionEndDelay = 5f;
 
@@ -40,6 +43,12 @@
 
         [SerializeField] [HideInInspector] private bool isRunning;
         bool IInteraction.Running { get { return isRunning; } }
+
+        /// <summary>
+        /// Name of the method that runs once the delay has passed. Invoke finds it by this string,
+        /// so renaming InteractionEnded alone stops the timed end without a compile error.
+        /// </summary>
+        private const string TimedEndMethod = "InteractionEnded";
 
         private void Awake()
         {
@@ -59,10 +68,13 @@
 
         bool StartInteraction()
         {
-            // Invoke finds the method by its name string, so renaming InteractionEnded stops the
-            // timed end without a compile error. Nothing runs until the delay has passed, so
-            // setting the flag afterwards is still in time.
-            Invoke("InteractionEnded", interactionEndDelay);
+            // Each start owns exactly one timed call. One left pending by an earlier start would
+            // fire partway through this run and end it too soon.
+            CancelInvoke(TimedEndMethod);
+
+            // Nothing runs until the delay has passed, so setting the flag afterwards is still in
+            // time.
+            Invoke(TimedEndMethod, interactionEndDelay);
 
             isRunning = true;
             if (OnInteractionStarted != null)
@@ -82,8 +94,8 @@
             {
                 return;
             }
-            // This prevents a second ended event, for example when a termination requisite has
-            // already cleared the flag before the timer fires.
+            // This prevents a stray ended event, for example when an aggregate reports its end
+            // after this interaction has already finished or been terminated.
             if (!isRunning) { return; }
 
             CloseDownInteraction();
@@ -97,6 +109,9 @@
         void CloseDownInteraction()
         {
             isRunning = false;
+            // The timed call belongs to the run that scheduled it, so it must not outlive that run
+            // and reach a later one.
+            CancelInvoke(TimedEndMethod);
         }
 
         bool IInteraction.OnTargetReached(GameObject other)
@@ -165,12 +180,18 @@
         }
         void IInteraction.OnAggregateEnd(IInteraction aggregate)
         {
+            // While the timed call is pending, the delay has not passed yet. That call checks the
+            // aggregates itself when it fires, so the end can be left to it.
+            if (IsInvoking(TimedEndMethod))
+            {
+                return;
+            }
             InteractionEnded();
         }
         void IInteraction.OnTerminationRequisiteEnd(IInteraction terminationRequisite)
         {
-            // This clears the running flag without raising OnInteractionEnded. A timed call still
-            // pending then stops at the running check.
+            // This clears the running flag and cancels a timed call still pending, without raising
+            // OnInteractionEnded.
             CloseDownInteraction();
         }
     }
